WT61C_TTL always reports the fixed model name "WT61C_TTL", so a rebadged or revised unit with the same option set needs another class just to carry a different name. Let callers set Model on a WT61C_TTL instance, as is already possible on JY61, and have the returned option carry that name. Anyone who sets nothing must still get "WT61C_TTL".

The class has one job: it takes the JY61 option set and puts a different model name on it. GetSensorOption constructs a JY61, sets its Model through an object initializer and returns what that instance builds. The name is a literal inside the method, so the one thing this class decides is also the one thing a caller cannot choose. JY61 is more flexible here, because its Model can be set from outside, and this class depends on exactly that.

I want the same opening on WT61C_TTL: a public Model field that starts as "WT61C_TTL" and is handed to the JY61 in place of the literal. A constructor parameter would also work, but declaring one removes the implicit parameterless constructor, and sensors are probably created without arguments somewhere, so I would have to write both constructors. A parameter on GetSensorOption does not fit either, since that method is what ISensor is there to provide. A field with an initializer leaves construction and the method signature alone, and callers set it with the same initializer syntax the method already uses on JY61.

For a plain new WT61C_TTL(), the option's Model is "WT61C_TTL" today and remains so, because the field initializer supplies the same text. For new WT61C_TTL() { Model = "WT61C_TTL_V2" }, the present class does not compile, as it has no such member. With the field in place, the returned option has "WT61C_TTL_V2" as its Model, while everything else still comes from JY61. The default matters because model names may well be used as keys or kept in saved settings, so it has to stay character for character the same.

The class stops being stateless, which makes some comments wrong. The class summary says it holds no state, the file header says the JY61 field is overwritten with the literal, and the comment in the method names the literal as the value copied. All three need to describe the new behaviour. The ordering explanation still holds: the object initializer runs after JY61's own field initializer, so the name from this class wins. Since a new JY61 is constructed on each call, setting Model between two calls affects only the later result. I pass the value through as given and do not check it; a caller who assigns an empty name gets an empty name handed on, and the field's comment should make clear that the name is used unchanged.

A test should pin down three things: the untouched instance yields "WT61C_TTL", an instance with another name yields exactly that name, and renaming an instance after one call leaves the first returned option's Model as it was. It is also worth checking that whatever discovers ISensor types does not react to an extra public field, though JY61 already has its own settable Model, so that is unlikely to be a problem.

@@ -1,9 +1,10 @@
 /*
  * Supplies the option set for the WT61C_TTL model by delegating to JY61. It creates a JY61
- * instance, overwrites its Model field with "WT61C_TTL" and returns that instance's
- * GetSensorOption result. The serial baud rates, listener key, resolver and processor types,
- * views, recorders and upgrade commands are the same as for JY61, and only the Model on the
- * returned ZalneTecOption differs.
+ * instance, overwrites its Model field with the Model of this class and returns that instance's
+ * GetSensorOption result. Model is "WT61C_TTL" unless the caller sets another name, so a
+ * rebadged unit with the same option set needs no class of its own. The serial baud rates,
+ * listener key, resolver and processor types, views, recorders and upgrade commands are the
+ * same as for JY61, and only the Model on the returned ZalneTecOption differs.
  */
 using Melvolin.Framework.Core.Modular.Sensor.Device.Entity;
 using Melvolin.Framework.Core.Modular.Sensor.Modular.Connector.Entity;
@@ -38,18 +39,25 @@
 namespace Melvolin.IxtaNex.Modular.JY61
 {
     /// <summary>
-    /// Holds no state, so this ISensor implementation is only a relabelled JY61.
+    /// Holds only the model name, so this ISensor implementation is a relabelled JY61.
     /// </summary>
     public class WT61C_TTL : ISensor
     {
         /// <summary>
+        /// Model name carried by the returned option. Set it to present a variant that shares
+        /// this option set under another name; the value is handed on unchanged.
+        /// </summary>
+        public string Model = "WT61C_TTL";
+
+        /// <summary>
         /// Builds the option graph anew on every call, because a new JY61 is constructed each time.
+        /// A change to Model therefore shows only in options requested afterwards.
         /// </summary>
         public ZalneTecOption GetSensorOption()
         {
             // The object initializer sets Model after JY61's field initializer has assigned
-            // "JY61", so "WT61C_TTL" is the value copied into the returned option.
-            return new JY61() { Model = "WT61C_TTL" }.GetSensorOption();
+            // "JY61", so the Model of this instance is the value copied into the returned option.
+            return new JY61() { Model = Model }.GetSensorOption();
         }
     }
 }
